ConfigModel.SetProperty accepts any lambda but only works for one narrow shape. A lambda that selects no member, such as x => "de" or x => x.SelectedLanguage.ToLower(), ends in a NullReferenceException. A chain such as x => x.Contracts.Count resolves a property of another type and fails deep inside reflection. A mismatched value only produces reflection's generic conversion error.

SetProperty should fail clearly when the lambda does not select one of the model's own writable properties, or when the value cannot be stored there. The error should say what is wrong. Existing calls such as x => x.SelectedLanguage with a string must behave exactly as today.

SetProperty takes an expression lambda and a value. It looks at property.Body. If the body is a MemberExpression, it takes the member as a PropertyInfo. Otherwise it assumes a UnaryExpression, which is the conversion to object the compiler inserts for value-type properties. It then takes that operand's member. Finally it calls propertyInfo.SetValue(this, value, null) and returns this.

That second branch does no checking. If the body is a ConstantExpression (x => "de") or a MethodCallExpression (x => x.SelectedLanguage.ToLower()), `property.Body as UnaryExpression` is null, and the `.Operand` access throws NullReferenceException. A caller gets no hint that the lambda itself was the mistake. The same happens when the member is a field, because `Member as PropertyInfo` yields null and the SetValue call then dereferences null.

The first branch accepts too much. It never checks whose member it found. For x => x.Contracts.Count, the body is a conversion whose operand is a MemberExpression whose member is Count on the collection type, so it takes the second branch, which does not check this either. SetProperty then tries to set that PropertyInfo on the ConfigModel instance. The reflection failure that follows talks about a missing setter or a target mismatch, not about the lambda. A writable property on some nested object, probably something like x => x.Contracts[0].Contracts, would be aimed at the wrong object in the same way.

The fix belongs in SetProperty, because only it interprets the lambda. I will move the resolution into a private static helper that returns the PropertyInfo or throws ArgumentException with paramName "property". First it unwraps a Convert or ConvertChecked node. I use NodeType instead of "is UnaryExpression" so that a negation or a not is not treated as a conversion. Then it requires a MemberExpression whose member is a PropertyInfo and whose Expression is exactly property.Parameters[0]. That reference test is what rules out chains and static members. The compiler reuses the same ParameterExpression instance in the body, so x => x.CompanyName passes. Last, the property must have CanWrite.

I keep the existing comment about the value-type conversion, since it now describes the unwrapping step in the helper. I considered just null-checking the `as` casts inside SetProperty. That would swap one crash for another and still let x => x.Contracts.Count through.

The value needs the same attention. Reflection converts a null argument into the default value when the property is a non-nullable value type. SetProperty(x => someIntProperty, null) would silently store 0 instead of failing. None of the current properties is a value type, but the UnaryExpression branch exists precisely so such properties can be used. The new check rejects null when PropertyType is a value type and Nullable.GetUnderlyingType returns null. For a non-null value it requires propertyType.IsInstanceOfType(value), which also accepts a boxed int for an int? property. Both failures throw ArgumentException with paramName "value" and name the property and types. Today a mismatched value already fails with an ArgumentException from reflection, so callers catching that type see no change in kind, only a clearer message.

I write the messages as literal strings instead of new entries in the Errors resource. That resource class lives elsewhere and this change stays within the model. I also add an exception tag to the XML comment of SetProperty. The header comment gets a sentence saying what is rejected. The "Assigning through PropertyInfo" comment stays true: the validated property is still set through its setter, so the equality check and PropertyChanged still apply.

Two concrete cases. new ConfigModel().SetProperty(x => "de", "de") throws NullReferenceException today. With the new lines it throws ArgumentException: "The expression must select a property of the model itself, for example x => x.CompanyName." SetProperty(x => x.CompanyName, 5) today ends in reflection's conversion error. With the new lines it throws ArgumentException: "A value of type 'Int32' cannot be assigned to property 'CompanyName' of type 'String'."

The program's own call, new ConfigModel().SetProperty(x => x.SelectedLanguage, ConfigurationHelper.Language.ToLower()), resolves SelectedLanguage directly from the parameter. It has a setter, and a string value is an instance of String, so it sets the language and returns the model exactly as before. A null string for CompanyName is still accepted, because String is not a value type. Nothing is checked before the setter that was not already a failure.

A test should pin down several things. x => x.SelectedLanguage and x => x.CompanyName still set their values, raise PropertyChanged once, and return the same instance for chaining. x => "de", x => x.SelectedLanguage.ToLower() and x => x.Contracts.Count each throw ArgumentException with ParamName "property", and the model stays unchanged. A wrong value type throws with ParamName "value". No PropertyChanged is raised in any failing case.

@@ -3,7 +3,8 @@
  * models) and reports changes through INotifyPropertyChanged so bound views refresh. Each setter
  * stores a new value and raises PropertyChanged only when the value differs from the current one.
  * SetProperty lets callers assign these properties through a lambda in a chained style, and it
- * goes through the same setters.
+ * goes through the same setters. It rejects, with an ArgumentException, a lambda that does not
+ * select one of this model's own writable properties and a value that property cannot hold.
  */
 using Mivetia.EasyScan.UI.Resources.Error;
 using System;
@@ -109,19 +110,35 @@
         /// <param name="property">The property.</param>
         /// <param name="value">The property value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a writable property of this model, or the value cannot
+        /// be stored in that property.
+        /// </exception>
         public ConfigModel SetProperty(Expression<Func<ConfigModel, object>> property, object value)
         {
-            // For a reference-type property the lambda body is a plain member access. A value-type
-            // property is wrapped in a conversion to object, which is a UnaryExpression whose
-            // operand is the member access.
-            PropertyInfo propertyInfo = null;
-            if (property.Body is MemberExpression)
+            PropertyInfo propertyInfo = GetSettableProperty(property);
+
+            // Reflection silently turns null into the default value of a value-type property, so
+            // null is only accepted where the property can actually hold it.
+            Type propertyType = propertyInfo.PropertyType;
+            if (value == null)
             {
-                propertyInfo = ((MemberExpression)property.Body).Member as PropertyInfo;
+                if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Property '{0}' cannot be set to null.", propertyInfo.Name),
+                        "value");
+                }
             }
-            else
+            else if (!propertyType.IsInstanceOfType(value))
             {
-                propertyInfo = ((property.Body as UnaryExpression).Operand as MemberExpression).Member as PropertyInfo;
+                throw new ArgumentException(
+                    string.Format(
+                        "A value of type '{0}' cannot be assigned to property '{1}' of type '{2}'.",
+                        value.GetType().Name,
+                        propertyInfo.Name,
+                        propertyType.Name),
+                    "value");
             }
 
             // Assigning through PropertyInfo calls the property's setter, so the equality check
@@ -132,5 +149,37 @@
 
             return this;
         }
+
+        private static PropertyInfo GetSettableProperty(Expression<Func<ConfigModel, object>> property)
+        {
+            // For a reference-type property the lambda body is a plain member access. A value-type
+            // property is wrapped in a conversion to object, which is a UnaryExpression whose
+            // operand is the member access.
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a property read straight from the lambda parameter belongs to this model. A
+            // longer chain such as x => x.Contracts.Count names a property of another object.
+            MemberExpression memberExpression = body as MemberExpression;
+            PropertyInfo propertyInfo = memberExpression == null ? null : memberExpression.Member as PropertyInfo;
+            if (propertyInfo == null || memberExpression.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a property of the model itself, for example x => x.CompanyName.",
+                    "property");
+            }
+
+            if (!propertyInfo.CanWrite)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' has no setter.", propertyInfo.Name),
+                    "property");
+            }
+
+            return propertyInfo;
+        }
     }
 }
